Printing badges for selected cardholders also sends their PIN, password and user-name credentials to the print service, although the action refuses those types when credentials are selected directly. Leave them out, and print the cardholder itself when no other credential remains, so only meaningful badges are requested.

For a cardholder selection, Execute looks only at Credentials.Count. Zero adds the cardholder's own GUID; anything else passes the whole Credentials collection to AddRange without looking at a single credential's type. The header says CanExecute refuses a credential selection containing a PIN, password or user-name type, so the same credential that cannot be printed when picked directly goes through when reached by way of its owner. Such a credential is typed in, not carried, so a badge for it makes no sense.

I filter where the cardholder is expanded. Turning the action off for any cardholder who has a PIN would be too blunt, since that person may also have a credential worth printing. So I copy Credentials into a list, remove entries whose CredentialType is Pin, Pin_UserName_Password, Password or UserName_Password, and test the count of what remains. Those four should be the same types CanExecute checks, which I still have to confirm; the two lists must stay in step.

Take cardholder A with credentials C1, of some other type, and C2, a Pin. Today the list gets C1 and C2; afterwards it gets only C1. Cardholder B, whose only credential is a Pin P, gives P today and B's own GUID afterwards. That fallback is the one a cardholder with no credentials already uses, so the print service receives nothing of a new kind. Order within a cardholder is kept, because RemoveAll preserves it.

A credential that fails to load has no type to judge, so I keep its GUID, as happens now. The cost is one GetEntity call per credential, which is probably acceptable for a user-started print. The header and the comment above the cardholder branch both describe the old rule and need rewording. Tests should pin down A and B above, a cardholder with no credentials, each of the four excluded types, and an unloadable credential that stays in the list.

@@ -2,8 +2,8 @@
  * Offers a badge-printing action for selected cardholders or credentials. CanExecute allows it
  * only with the PrintBadges privilege and, for credentials, only when no loaded credential is a
  * PIN, password or user-name type. Execute turns the selection into one list of GUIDs and hands
- * that list to the workspace's IPrintService: each cardholder's credentials (or the cardholder
- * itself when it has none), or else the selected credentials as they are.
+ * that list to the workspace's IPrintService: each cardholder's credentials other than those types
+ * (or the cardholder itself when none remain), or else the selected credentials as they are.
  */
 namespace Lantedor.AccessControl.Module.ContextualActions
 {
@@ -138,10 +138,10 @@
                 }
             }
 
-            // A cardholder with credentials contributes each credential's GUID instead of its own,
-            // and one without credentials contributes its own GUID. For example, cardholder A with
-            // two credentials and cardholder B with none give three GUIDs: A's two credentials,
-            // then B.
+            // A cardholder contributes the GUID of each credential that is not of a keyboard-entry
+            // type, or its own GUID when no such credential remains. For example, cardholder A with
+            // two credentials, one of them a PIN, and cardholder B with only a PIN give two GUIDs:
+            // A's other credential, then B.
             if (soleCardholder)
             {
                 foreach (Guid guid in context.SelectedEntities)
@@ -149,13 +149,25 @@
                     IBOCardholder cardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(guid);
                     if (cardholder != null)
                     {
-                        if (cardholder.Credentials.Count == 0)
+                        // Credentials that fail to load are kept, as their type is unknown.
+                        List<Guid> printable = new List<Guid>(cardholder.Credentials);
+                        printable.RemoveAll(credential =>
+                        {
+                            IBOCredential iboCred = Proxy.EntityManager.GetEntity<IBOCredential>(credential);
+                            return iboCred != null
+                                && (iboCred.CredentialType == CredentialType.Pin
+                                    || iboCred.CredentialType == CredentialType.Pin_UserName_Password
+                                    || iboCred.CredentialType == CredentialType.Password
+                                    || iboCred.CredentialType == CredentialType.UserName_Password);
+                        });
+
+                        if (printable.Count == 0)
                         {
                             cardholders.Add(guid);
                         }
                         else
                         {
-                            cardholders.AddRange(cardholder.Credentials);
+                            cardholders.AddRange(printable);
                         }
                     }
                 }
